Promotion parsing is fragile, and its results pile up. One promotion_popup node that lacks a child element stops every later promotion from being read. A missing img_id attribute or an image URL without a '.' throws instead. Each Parsing call appends to the list and never replaces it. Entries land in the order their image checks finish. When an app id appears more than once, GetLeadDownloadData can return a different entry from the one IsOpenPromotionPopup checked. Each Parsing run should skip bad nodes and replace the previous promotions as a whole, in document order, once all its image checks finish. If it yields no promotions, the list becomes empty.

Today Parsing loads the stored XML and walks every promotion_popup node under data/ralnerel_event_popup. For each android node it fills a LeadDownloadData field by field and starts a CheckServerImage coroutine on the caller's MonoBehaviour. That coroutine polls the WWW request once per frame. When the request is done, it picks either the localized image URL or the "en" fallback, sets imageUrl, and only then calls leadDownloadDatas.Add. Lookups by IsOpenPromotionPopup and GetLeadDownloadData walk that list by appId.

The first weakness is inside the node loop. A non-android platform uses continue. A missing platform, condtion, app_id, expiration_date or image_url element uses return, which leaves XmlDocParsing completely. One malformed promotion in the middle of the server XML therefore hides every promotion after it. Coroutines for the nodes before it are already running, so the result depends on where in the document the bad node sits.

Two other node problems are worse, because they throw. The imgId line calls Attributes.GetNamedItem("img_id").Value directly. GetNamedItem returns null when the attribute is absent, so a node without img_id raises a NullReferenceException out of Parsing. The URL handling takes LastIndexOf(".") and passes it straight to Remove. A URL with no '.' gives -1, and Remove(-1) throws ArgumentOutOfRangeException. Both cases come from the text of a single node, so both should simply make that node count as unusable.

The second weakness is the list itself. Its own doc comment says it is filled only by CheckServerImage and never cleared, so every Parsing run appends more entries. If the server text is set again and parsed again, the list holds both generations. A promotion removed on the server stays in the list forever. Because entries are added as each request completes, their order follows network timing and not the document.

The third weakness follows from the second. IsOpenPromotionPopup has no break in its search, so it checks the last entry with the appId. GetLeadDownloadData reruns that check and then returns the first entry with the same appId. Once duplicates exist, the caller can get an entry whose expiration date and condition were never checked. With appended generations, duplicates are the normal case after a second Parsing call.

What I want is for each Parsing run to produce one coherent set of promotions. Unusable nodes are skipped and the rest are still read. The set appears in document order. It replaces the previous set as a whole, and lookups check and return the same entry.

The simplest idea the code suggests is to clear leadDownloadDatas at the start of Parsing. That has two problems. Between the call and the first finished image request, every lookup would fail, so a popup that was valid a moment ago disappears for several frames. Coroutines from an earlier run that are still waiting would also add their stale entries into the fresh list. I would rather keep the previous set in use until the new one is complete, and make the old run's coroutines harmless.

So the loop only parses. Good android nodes go into a parsedDatas list, with their localized image URLs in a parallel imgUrls list. After the loop, a small private ParsingRun object is created. It holds an array of results sized to the parsed count and a remaining counter. It becomes currentRun, and then one coroutine per entry starts, each given the run and its own index. When a coroutine finishes, it stores its entry in results[index] and decrements remaining. When remaining reaches zero, PublishRun replaces leadDownloadDatas with a new list built from the array, which keeps document order whatever the completion order was.

Stale runs are recognised by reference. If currentRun is no longer the run a coroutine was given, the coroutine drops its entry, and PublishRun also refuses to publish a run that is not current. A counter would work just as well. The run object already has to carry the slots and the pending count, so comparing it directly is the least machinery. The coroutine still writes serverTexture and still disposes the request, exactly as before, whether or not its result is kept.

For lookups I keep IsOpenPromotionPopup as it is. GetLeadDownloadData now also takes the last matching entry, so it returns what was checked. I choose last over first so the existing, documented behaviour of the open check stays untouched. Duplicates are now possible only within one document, so "last" simply means the later node in the XML.

There are a few edge cases. If the XML parses but holds no usable android node, the run has nothing to wait for. It publishes at once and the list becomes empty, whereas today the old entries would survive. That is the intended change, because the server said there are no promotions. If LoadXml throws, nothing about currentRun changes and the exception propagates as before. If the MonoBehaviour stops its coroutines, that run never publishes and the previous entries stay until the next Parsing call supersedes it. CheckServerImage yields before it can finish, so all coroutines probably start before any completes. The results array is sized before the first start anyway, so even a runner that completes enumerators synchronously publishes correctly.

For example, take three nodes in order. Node A is android and complete with app_id "1000000001". Node B is android but lacks expiration_date. Node C is android and complete with app_id "1000000005". Under the present lines, A's coroutine starts, B hits return, and C is never read. Later GetLeadDownloadData("1000000005") returns null. Under the new lines, B is skipped and both A and C get coroutines. Once both finish, the list is exactly [A, C], and the lookup for "1000000005" succeeds if C is open.

For a second example, parse a document with one node for "1000000005" that is in date. Then set new text for the same id with a past expiration_date and parse again. Today the list ends with two entries, in whichever order the requests completed. IsOpenPromotionPopup checks the later-finishing one. If that is the in-date one, GetLeadDownloadData may hand back the expired first entry, or the reverse. Under the new lines, the second run replaces the first, only the expired entry remains, and GetLeadDownloadData returns null. Until the second run's request finishes, the first run's entry is still what lookups see.

A test should pin down several things. A malformed node in the middle of the document no longer hides later promotions. A node without img_id, or with an image URL lacking a '.', is skipped instead of throwing. A second Parsing call leaves only the second document's entries. A document with no android promotions empties the list. When two nodes share an app id, GetLeadDownloadData returns the later one, the same entry whose dates IsOpenPromotionPopup judged.

@@ -1,10 +1,12 @@
 /*
  * Keeps promotion popup entries parsed from server XML. Call SetPrmotionPopupXmlData first to
  * store the trimmed text, then Parsing, which reads each promotion_popup node. For each android
- * node it starts a CheckServerImage coroutine on the given MonoBehaviour. Each coroutine appends
- * its entry to the list only after its image request finishes, so entries arrive asynchronously
- * and in completion order. IsOpenPromotionPopup and GetLeadDownloadData search that list by app id
- * and accept an entry only when the network is reachable, its condition is "1" and the current
+ * node that has every required element, the img_id attribute and a '.' in its image URL, it
+ * starts a CheckServerImage coroutine on the given MonoBehaviour; other nodes are skipped. When
+ * every coroutine of a run has finished, its entries replace the whole list in document order.
+ * Until then the previous run's entries stay in use, and a newer Parsing call discards the
+ * unfinished run. IsOpenPromotionPopup and GetLeadDownloadData look up the last entry by app id
+ * and accept it only when the network is reachable, its condition is "1" and the current
  * date falls in its expiration range.
  */
 using UnityEngine;
@@ -16,10 +18,26 @@
 {
     private string strXml;
     /// <summary>
-    /// Filled only by CheckServerImage and never cleared here, so each Parsing run appends more
-    /// entries.
+    /// Entries of the last Parsing run that finished, in document order. Replaced as a whole by
+    /// PublishRun and never appended to.
     /// </summary>
     private List<LeadDownloadData> leadDownloadDatas = new List<LeadDownloadData>();
+
+    /// <summary>
+    /// The Parsing run still waiting for its image checks. Coroutines of a run that is no longer
+    /// current drop their results.
+    /// </summary>
+    private ParsingRun currentRun;
+
+    /// <summary>
+    /// Entries of one Parsing run, indexed in document order, and the number of image checks
+    /// still pending.
+    /// </summary>
+    private class ParsingRun
+    {
+        public LeadDownloadData[] results;
+        public int remaining;
+    }
 
   
     /// <summary>
@@ -79,17 +97,19 @@
     /// <returns></returns>
     public LeadDownloadData GetLeadDownloadData(string appId)
     {
-        // Reruns the full open check, then returns the first entry in the list with this appId.
+        // Reruns the full open check, then returns the last entry in the list with this appId,
+        // which is the entry that IsOpenPromotionPopup checked.
         if (IsOpenPromotionPopup(appId))
         {
+            LeadDownloadData leadDownloadData = null;
             for (int i = 0; i < leadDownloadDatas.Count; i++)
             {
                 if (leadDownloadDatas[i].appId == appId)
                 {
-                    return leadDownloadDatas[i];
+                    leadDownloadData = leadDownloadDatas[i];
                 }
             }
-            return null;
+            return leadDownloadData;
         }
         else
         {
@@ -144,6 +164,8 @@
     {
         // The path is relative to the document node, so the root element must be named data.
         XmlNodeList nodeList = xmlDoc.SelectNodes("data/ralnerel_event_popup/promotion_popup");
+        List<LeadDownloadData> parsedDatas = new List<LeadDownloadData>();
+        List<string> imgUrls = new List<string>();
 
         if (nodeList == null)
         {
@@ -155,11 +177,11 @@
             XmlNode node = nodeList[i];
             LeadDownloadData leadDownloadData = new LeadDownloadData();
 
-            // A missing child element returns from the whole method, so the remaining promotions
-            // are not parsed. A non-android platform only skips this node.
+            // A missing child element, img_id attribute or '.' in the image URL skips only this
+            // node, like a non-android platform, so the remaining promotions are still parsed.
             if (node.SelectSingleNode("platform") == null)
             {
-                return;
+                continue;
             }
             if (node.SelectSingleNode("platform").InnerText != "android")
             {
@@ -169,43 +191,88 @@
             // use that spelling.
             if (node.SelectSingleNode("condtion") == null)
             {
-                return;
+                continue;
             }
             leadDownloadData.condition = node.SelectSingleNode("condtion").InnerText;
             if (node.SelectSingleNode("app_id") == null)
             {
-                return;
+                continue;
             }
             leadDownloadData.appId = node.SelectSingleNode("app_id").InnerText;
 
             if (node.SelectSingleNode("expiration_date") == null)
             {
-                return;
+                continue;
             }
             leadDownloadData.expirationDate = node.SelectSingleNode("expiration_date").InnerText;
 
             if (node.SelectSingleNode("image_url") == null)
             {
-                return;
+                continue;
+            }
+
+            XmlNode imgIdNode = node.SelectSingleNode("image_url").Attributes.GetNamedItem("img_id");
+            if (imgIdNode == null)
+            {
+                continue;
             }
 
             string language = Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().language;
             // imgId joins the img_id attribute and the service language. For example, "banner"
             // with language "fr" gives "banner_fr".
-            leadDownloadData.imgId = string.Format("{0}_{1}", node.SelectSingleNode("image_url").Attributes.GetNamedItem("img_id").Value, language);
+            leadDownloadData.imgId = string.Format("{0}_{1}", imgIdNode.Value, language);
 
             string _imgUrl = GetImageURL(node.SelectSingleNode("image_url").InnerText);
 
             // The index of the last '.'. The extension is cut there and replaced, so ".../a.jpg"
             // with "fr" becomes ".../a_fr.png".
             int slashIndex        = _imgUrl.LastIndexOf(".");
+            if (slashIndex < 0)
+            {
+                continue;
+            }
             string editValue      = _imgUrl.Remove(slashIndex);
             _imgUrl               = string.Format("{0}_{1}.png", editValue, language);
 
-            // Runs on the caller's MonoBehaviour because this class is not one. The entry is added
+            // The image checks start only after every node is parsed, so the run knows how many
+            // results it waits for.
+            parsedDatas.Add(leadDownloadData);
+            imgUrls.Add(_imgUrl);
+        }        
+
+        ParsingRun run = new ParsingRun();
+        run.results = new LeadDownloadData[parsedDatas.Count];
+        run.remaining = parsedDatas.Count;
+        currentRun = run;
+
+        // With no usable android promotion the run is complete at once and empties the list.
+        if (run.remaining == 0)
+        {
+            PublishRun(run);
+            return;
+        }
+
+        for (int i = 0; i < parsedDatas.Count; i++)
+        {
+            // Runs on the caller's MonoBehaviour because this class is not one. The entry is kept
             // only when the coroutine finishes.
-            mono.StartCoroutine(CheckServerImage(_imgUrl, leadDownloadData));        
-        }        
+            mono.StartCoroutine(CheckServerImage(imgUrls[i], parsedDatas[i], run, i));
+        }
+    }
+
+    /// <summary>
+    /// Replaces leadDownloadDatas with every entry of the run, in document order, if the run is
+    /// still the current one.
+    /// </summary>
+    /// <param name="run"></param>
+    private void PublishRun(ParsingRun run)
+    {
+        if (run != currentRun)
+        {
+            return;
+        }
+        leadDownloadDatas = new List<LeadDownloadData>(run.results);
+        currentRun = null;
     }
 
     string GetImageURL(string xmlImgURL)
@@ -219,7 +286,7 @@
     /// <param name="imgURL"></param>
     /// <param name="data"></param>
     /// <returns></returns>
-    IEnumerator CheckServerImage(string imgURL, LeadDownloadData data)
+    IEnumerator CheckServerImage(string imgURL, LeadDownloadData data, ParsingRun run, int index)
     {
         bool existImage = false;
 
@@ -258,10 +325,20 @@
         }
      
         data.imageUrl = imgURL;
-        // The entry is added whether or not any image was found.
-        leadDownloadDatas.Add(data);
 
         www.Dispose();
+
+        // The entry is kept whether or not any image was found. A run that a newer Parsing call
+        // replaced drops it, and the last check of the current run publishes the whole run.
+        if (run == currentRun)
+        {
+            run.results[index] = data;
+            run.remaining--;
+            if (run.remaining == 0)
+            {
+                PublishRun(run);
+            }
+        }
     }
     #endregion
 }
